Numbers written by NumberFormat never carry digit group separators. The NumberFormatInfo behind it knows the separator and the group sizes, yet a long 1234567 always prints as 1234567, which is hard to read in wide columns. Let a format ask for grouped output of integers and reals, following the culture's own group sizes and counting the separators in the padded width. Text written this way must read back through the same format, so its parse styles then accept separators. Hex output stays ungrouped. Formats that do not ask for grouping, including ones already serialized, must behave exactly as they do today.

A NumberFormat holds a NumberFormatInfo, and that object already describes grouping through NumberGroupSeparator and NumberGroupSizes. The output side never uses either of them. Plain long and ulong values go through the D specifier, which writes a bare run of digits, and Shorten, which the double and decimal text passes through, only trims a fraction or drops an exponent. So a caller who wants grouped figures has no way to ask for them.

The tempting signal is the AllowThousands bit, which belongs to the ordinary NumberStyles and so falls within the low ten bits that ParseStyles keeps. I don't want to give it a second meaning. Today it says only that input may contain separators, and a format built from a lenient parsing style would suddenly print differently. Grouped output needs a setting of its own, off unless somebody asks for it.

A new bit in ExtendedNumberStyles would be another route, but that enum also carries the output form, the cropping and the alignment, and claiming a free bit there means checking every mask that is applied to it. A boolean on the format itself is self-contained. I add a protected _groupDigits field beside _length and a GroupDigits property to read it.

For construction I prefer a second constructor that takes format, style, length and the grouping choice, all required. The existing constructor with its optional length keeps its signature, so every present call binds as it does now, and two or three arguments can never be ambiguous between the two. The new one chains to the old one, so the null check on the format stays in one place.

The class is marked Serializable, so one more instance field matters for stored data. Without help, a formatter that meets an older stream would miss the member and may refuse to load it. Marking the field with OptionalField makes its absence acceptable, and the value left behind is false, which is exactly the present behaviour. That is why the flag is phrased so that false means no grouping, and it is the only reason for the extra using directive.

For producing the text, the N specifier looks like the obvious tool, and I decide against it. It places negative numbers according to NumberNegativePattern, so some cultures could write parentheses where D writes a leading sign. It also fixes the number of decimals, so it has no counterpart for the round-trip form of a double or for a decimal that keeps its own scale. Using it for some forms only would make grouped and ungrouped output differ in more than separators.

Instead I let a small private method, Group, work on text that is already formatted. It skips a leading NegativeSign, measures the run of ASCII digits that follows, and inserts separators from the right end of that run. Anything after the run, whether a decimal separator, a fraction or an exponent, is left alone. Text that starts with something other than digits, such as the usual NaN or infinity symbols, has an empty run and comes back unchanged.

Group sizes need some care because they are not always a single 3. The last size repeats, and a final 0 means that the remaining digits stay together. The loop moves to the next size while there is one, stays on the last, and stops at a zero. With sizes 3 and 2 the digits 1234567 become 12,34,567, and with 3 and 0 they become 1234,567. An empty size array inserts nothing at all.

As a worked case, take the long 1234567 with invariant symbols and neither Fixed nor Exponent. Today the D branch gives 1234567 and Align pads that. With grouping on, the run ends at position 7, separators go in at 4 and then at 1, and the next step would fall below the start, so the text is 1,234,567. For -1234 the run starts at 1, so the result is -1,234, while -123 stays whole because its only candidate position equals the start and the comparison is strict.

For text with a fraction, suppose Shorten receives 1234567.50. With no crop flags it returns the text as it stands today, and with grouping on it returns 1,234,567.50. With DecimalCrop the present result is 1234567.5 and the grouped one is 1,234,567.5. Grouping comes after the trimming, so the search for the decimal separator and the exponent still runs on plain digits. The early return has to group as well, otherwise a format without crop flags would ignore the request.

Alignment comes last in both paths, which is what I want: the separators count towards Length, so a right-aligned column of grouped values still lines up. The public Align method itself must not group. OperationInfoTimeSpan hands it text that is already finished, and inserting separators into a time span would be wrong. Keeping Group private and calling it only from the numeric paths rules that out.

Reading back is the other half. ParseStyles passes on only the style's own low bits, so a format without AllowThousands would write 1,234 and then refuse it. When GroupDigits is true, ParseStyles adds AllowThousands, and the parsing that relies on those styles accepts the separators. A caller who reads ParseStyles directly will notice the extra bit, but only on a format that opted in. Hex is the exception: the framework rejects AllowThousands combined with a hex specifier, and grouping by decimal sizes makes little sense there, so GroupDigits reports false whenever IsHex is true.

One limit remains outside this class. NumberFormatEditable and a helper in NumberFormats rebuild a format from its Format, Style and Length, so a copy made that way starts with grouping off. Neither breaks, since the three-argument constructor is untouched, and the editable class can reach the protected field if it wants to carry the setting over. I leave that as a follow-up.

Tests should pin down the default first: the same values through the old constructor must give the same text and the same ParseStyles as before. Then come grouped long and ulong values, negatives with three and four digits, a value with a fraction both with and without DecimalCrop, and an exponent form whose single leading digit gains nothing. Sizes of 3 and 2, and of 3 and 0, deserve a case each. Finally a grouped value should survive a round trip through TryParse, and a hex format built with grouping should still print plain hex.

@@ -4,11 +4,13 @@
  * or round-trip output, plus cropping and alignment, and the length sets the padded width. The
  * double and decimal overloads format the value, pass the text through Shorten and finish with
  * Align; the long and ulong overloads format plain or hex integers directly, or fall back to the
- * decimal overload when Fixed or Exponent is set. Every TryParse trims its input, then parses with
- * the low ten style bits or as hex.
+ * decimal overload when Fixed or Exponent is set. With GroupDigits, all output except hex gets
+ * group separators in its integer part. Every TryParse trims its input, then parses with the low
+ * ten style bits, plus AllowThousands under GroupDigits, or as hex.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PelsaVan.Text
 {
@@ -30,6 +32,12 @@
 		/// </summary>
 		protected ExtendedNumberStyles _style;
 		protected int _length;
+		/// <summary>
+		/// Optional for serialization: data written before this field existed loads with false,
+		/// which means no grouping.
+		/// </summary>
+		[OptionalField]
+		protected bool _groupDigits;
 
 		public NumberFormat(NumberFormatInfo format, ExtendedNumberStyles style, int length = -1)
 		{
@@ -37,6 +45,15 @@
 			_format = format;
 			_style = style;
 			_length = length;
+		}
+		/// <summary>
+		/// Also chooses whether the integer part is written with group separators. The separator
+		/// and the group sizes come from <paramref name="format"/>.
+		/// </summary>
+		public NumberFormat(NumberFormatInfo format, ExtendedNumberStyles style, int length, bool groupDigits)
+			: this(format, style, length)
+		{
+			_groupDigits = groupDigits;
 		}
 
 		#region Properties
@@ -56,10 +73,24 @@
 		public TextAlignment Alignment { get { return _style.Alignment(); } }
 		public bool IsHex { get { return (_style & ExtendedNumberStyles.AllowHexSpecifier) != 0; } }
 		/// <summary>
+		/// Whether output carries NumberGroupSeparator, placed by NumberGroupSizes. Always false
+		/// for hex, which is never grouped. The AllowThousands style bit does not turn this on; it
+		/// concerns parsing only.
+		/// </summary>
+		public bool GroupDigits { get { return _groupDigits && !IsHex; } }
+		/// <summary>
 		/// Keeps only the low ten bits (0x3FF), so output, crop and alignment flags never reach the
-		/// framework parser.
-		/// </summary>
-		public NumberStyles ParseStyles { get { return (NumberStyles)(_style & ExtendedNumberStyles.ParseMask); } }
+		/// framework parser. GroupDigits adds AllowThousands, so that grouped output can be read
+		/// back by the same format.
+		/// </summary>
+		public NumberStyles ParseStyles
+		{
+			get
+			{
+				var styles = (NumberStyles)(_style & ExtendedNumberStyles.ParseMask);
+				return GroupDigits ? styles | NumberStyles.AllowThousands : styles;
+			}
+		}
 		#endregion
 
 		#region ToString
@@ -112,9 +143,9 @@
 				return Align(ToHex(value));
 			// Plain integers print with D and no fraction, so Digits and the crop flags are
 			// ignored. With Fixed or Exponent the value goes through the decimal overload, so 5
-			// with Fixed and Digits 2 gives 5.00.
+			// with Fixed and Digits 2 gives 5.00. Grouping applies on both paths.
 			if ((_style & ExtendedNumberStyles.KindMask) == 0)
-				return Align(value.ToString("D", _format));
+				return Align(Group(value.ToString("D", _format)));
 			return ToString((decimal)value);
 		}
 		public string ToString(ulong value)
@@ -123,7 +154,7 @@
 			if (IsHex)
 				return Align(value.ToString("X", _format));
 			if ((_style & ExtendedNumberStyles.KindMask) == 0)
-				return Align(value.ToString("D", _format));
+				return Align(Group(value.ToString("D", _format)));
 			return ToString((decimal)value);
 		}
 		public string ToString(int value) { return ToString((long)value); }
@@ -143,12 +174,15 @@
 			return value < 0 ? _format.NegativeSign + (-value).ToString("X") : value.ToString("X");
 		}
 
-		/// <summary>DecimalCrop、RadixFormatEmpty、NearZeroEsuObmit に従って小数部と指数部を省きます。</summary>
+		/// <summary>
+		/// DecimalCrop、RadixFormatEmpty、NearZeroEsuObmit に従って小数部と指数部を省き、
+		/// <see cref="GroupDigits"/> なら整数部に桁区切りを入れます。
+		/// </summary>
 		private string Shorten(string text)
 		{
-			// With none of the three flags set, the text is returned unchanged.
+			// With none of the three flags set, nothing is cut and only grouping can apply.
 			if ((_style & (ExtendedNumberStyles.DecimalCrop | ExtendedNumberStyles.RadixFormatEmpty | ExtendedNumberStyles.NearZeroEsuObmit)) == 0)
-				return text;
+				return Group(text);
 			// Splits at the first E or e so the fraction and the exponent are handled separately;
 			// text without one gets an empty exponent.
 			var e = text.IndexOfAny(new[] { 'E', 'e' });
@@ -171,7 +205,33 @@
 			// 000, then empty, so 2.5E+000 becomes 2.5, while E-005 stays.
 			if (exponent.Length > 0 && (_style & ExtendedNumberStyles.NearZeroEsuObmit) != 0 && exponent.Substring(1).TrimStart('+', '-').TrimStart('0').Length == 0)
 				exponent = "";
-			return mantissa + exponent;
+			return Group(mantissa) + exponent;
+		}
+
+		/// <summary><see cref="GroupDigits"/> なら整数部に桁区切りを入れます。</summary>
+		private string Group(string text)
+		{
+			if (!GroupDigits)
+				return text;
+			// The integer part is the run of digits after an optional negative sign. Text without
+			// such a run, like the NaN and infinity symbols, passes through unchanged.
+			var start = text.StartsWith(_format.NegativeSign, StringComparison.Ordinal) ? _format.NegativeSign.Length : 0;
+			var position = start;
+			while (position < text.Length && '0' <= text[position] && text[position] <= '9')
+				position++;
+			// Separators go in from the right, so positions further left stay valid. The last size
+			// repeats (3 and 2 → 12,34,567), and a size of 0 leaves the remaining digits together
+			// (3 and 0 → 1234,567).
+			var sizes = _format.NumberGroupSizes;
+			var index = 0;
+			while (index < sizes.Length && sizes[index] > 0 && position - sizes[index] > start)
+			{
+				position -= sizes[index];
+				text = text.Insert(position, _format.NumberGroupSeparator);
+				if (index < sizes.Length - 1)
+					index++;
+			}
+			return text;
 		}
 		#endregion
 
